Replacing the local account leaves folders behind that nothing ever removes. If writing the new account fails partway, its temporary stage folder stays beside the profile. A crash leaves the same kind of folder. Every successful replacement also adds another dated backup of the whole old profile, and these pile up indefinitely.

Failed and abandoned stages should be cleaned up automatically. Once a replacement succeeds, only the few most recent backups should be kept. Pending stages, the live profile, unrelated sibling folders, and links or junctions must never be touched.

Today `Stage` creates `full + "-new-account" + "-" + generation`, calls `writeAccount` into it, writes the token file and renames the folder to `full + "-new-account"`. None of these steps is guarded. If `writeAccount` throws, the exception leaves `Stage` and the temporary folder stays on disk. In this program that callback serialises and protects the store into gym.bin and creates a member-photos folder, so a half-written account is left there. The comment already admits that leftovers exist; it only argues that they cannot collide. That is true, but nothing ever removes them. A second kind of leftover comes from a crash between `CreateDirectory` and `Directory.Move`.

`Apply` runs at startup, except in demo mode. Each time it finds a valid stage it moves the live profile to `target + "-backup-" + stamp + "-" + generation` and never looks at earlier backups again. Each backup is a full copy of the old account, photos included. So every account replacement grows the parent folder by one profile and never shrinks it.

I want three things. First, a failed `Stage` removes its own temporary folder before rethrowing. Second, stale temporaries are swept on the next `Stage` or `Apply`. Third, after a successful `Apply` that made a backup, only the newest few backups survive.

Recognising these folders has to be strict, because the cleanup deletes whole directory trees. A temporary is the profile's own name, then "-new-account-", then exactly 32 characters that parse as an "N"-format GUID. That is the same check `Generation` already applies to the token. A backup is the profile name, then "-backup-", then a 48-character tail: a 15-character "yyyyMMdd-HHmmss" stamp, a dash, and a GUID. I check the stamp with `DateTime.TryParseExact` under the invariant culture. I pull the `-new-account`, `-backup-` and stamp strings into constants so that the builder and the matcher cannot drift apart. Their values stay exactly as they are, so existing stages and backups keep their names and are still recognised.

One shared helper lists sibling folders whose names start with a given prefix and whose tail passes a predicate. It searches the parent with `prefix + "*"` and then filters the names itself, because wildcard matching can return extra names. It never returns a reparse point. This follows the rule `RequireFolder` already enforces: the code refuses to move junctions or symbolic links, and it should not delete through them either. The exact stage folder `Profile-new-account` has no trailing dash and GUID, so it never matches the temporary pattern. A pending stage is therefore safe, and so is the live profile.

Cleanup is best effort everywhere. Listing the parent, reading attributes and `Directory.Delete(path, true)` each swallow `IOException` and `UnauthorizedAccessException`. A leftover that cannot be removed only costs space. It must not turn a successful replacement into a startup failure, or make `Stage` refuse an account the user asked for. The helper also returns nothing when `Path.GetDirectoryName` yields null. This matters because `Apply` sweeps before it calls `ProfilePath`, which is where a missing parent would otherwise be rejected.

In `Stage` I wrap `writeAccount`, the token write and the final rename in one try. A bare catch deletes the temporary and rethrows, the same shape as the rollback in `Apply`. Including the rename matters: if it fails, the temporary is still there and would otherwise be stranded. Deleting a folder that is already gone raises `DirectoryNotFoundException`, which the best-effort delete ignores. The sweep runs after the "Close and reopen the app" check, so a refused call still throws exactly as before. I rewrite the comment to say that only a crash can now leave a temporary behind.

In `Apply` the sweep runs before the early return, so a startup with nothing staged still clears crash leftovers. It might seem enough to sweep only in `Stage`. But after a crash, the user may not stage again for a long time, and `Apply` is the call that runs on every start.

Pruning runs only after `Directory.Move(staged, target)` succeeds and only when `hadProfile` is true. The catch rethrows, so code after the try runs only on success. A failed move therefore never loses a backup that the rollback might still need. I exclude the backup just made by comparing paths case-insensitively, since the name listed from disk may differ in case from the one built from the caller's path. I sort the rest ordinally; the fixed-width stamp makes name order match time order. Then I delete all but the newest `KeptBackups - 1`, so the new backup plus two older ones remain. I choose three: a couple of undo steps without unbounded growth. Pruning only when a backup was made keeps the rule simple: each replacement that creates one also trims the older ones.

Here is an example. Take profile `C:\Data\Profile`, after a crash left `C:\Data\Profile-new-account-0f3c…` (32 hex digits). Today that folder stays forever. With the change, the next startup's `Apply` deletes it whether or not a stage is pending. Now suppose three backups exist, stamped 20240101-080000, 20240301-080000 and 20240501-080000, and a fourth replacement succeeds. Today four backups remain. Afterwards the new backup, 20240501 and 20240301 remain, and 20240101 is deleted. A sibling named `Profile-backup-old` has the wrong tail length, and `Profiles-backup-…` has a different prefix. Neither is touched.

The sweep assumes only one `Stage` runs at a time. A second, concurrent stage could otherwise delete the first one's temporary. The program probably stages from a single request path, so I accept this, but it is worth checking. Callers are unaffected: `Stage` and `Apply` keep their signatures, and every exception they throw today is still thrown with the same text. Two new imports cover `List<T>` and the invariant culture.

Tests should cover several cases. A throwing `writeAccount` must leave no `-new-account-` folder. A planted GUID-named temporary must be gone after `Apply` with nothing staged. Four dated backups must become three after a replacement, and the newest must survive. A failed final move must keep every backup. A junction or a near-miss name must never be deleted.

@@ -4,14 +4,24 @@
  * fixed "-new-account" sibling. Apply later checks that token and the account file, moves the
  * current folder to a backup, and renames the staged folder into place. Both methods resolve the
  * same full path, so Apply finds the stage only when both are given the same profile.
+ * A Stage that fails deletes its temporary folder, temporaries left by a crash are deleted by
+ * the next Stage or Apply, and a successful Apply keeps only the newest backups.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 internal static class AccountProfileReplacement
 {
     const string GenerationFile = "account-profile-generation";
+    const string StageSuffix = "-new-account";
+    const string BackupSuffix = "-backup-";
+    const string BackupStamp = "yyyyMMdd-HHmmss";
+    // How many backups Apply leaves beside the profile after a successful replacement, counting
+    // the one it has just made. Older backups are deleted.
+    const int KeptBackups = 3;
 
     /// <summary>
     /// Returns the full path with trailing separators removed, so appending a suffix names a
@@ -49,27 +59,99 @@
         return Guid.TryParseExact(value, "N", out parsed) ? value : "";
     }
 
+    static bool IsGenerationName(string tail)
+    {
+        Guid parsed;
+        return tail.Length == 32 && Guid.TryParseExact(tail, "N", out parsed);
+    }
+
+    static bool IsBackupName(string tail)
+    {
+        DateTime stamp;
+        return tail.Length == 48 && tail[15] == '-' && IsGenerationName(tail.Substring(16))
+            && DateTime.TryParseExact(tail.Substring(0, 15), BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
+    /// <summary>
+    /// Lists sibling folders named after the profile, then the suffix, then a tail the match
+    /// accepts. Reparse points are never returned, and listing failures yield an empty list.
+    /// </summary>
+    static List<string> Siblings(string full, string suffix, Func<string, bool> matchTail)
+    {
+        var found = new List<string>();
+        string parent = Path.GetDirectoryName(full), prefix = Path.GetFileName(full) + suffix;
+        if (parent == null) return found;
+        string[] paths;
+        try { paths = Directory.GetDirectories(parent, prefix + "*"); }
+        catch (IOException) { return found; }
+        catch (UnauthorizedAccessException) { return found; }
+        foreach (string path in paths)
+        {
+            string name = Path.GetFileName(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !matchTail(name.Substring(prefix.Length))) continue;
+            try { if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) found.Add(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Deletes a folder and its contents, ignoring failures: a leftover only takes space.
+    /// </summary>
+    static void TryDelete(string path)
+    {
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    static void RemoveStaleStages(string full)
+    {
+        foreach (string path in Siblings(full, StageSuffix + "-", IsGenerationName)) TryDelete(path);
+    }
+
+    /// <summary>
+    /// Deletes all backups except the current one and the newest older ones, so that
+    /// KeptBackups remain. The fixed-width stamp makes name order match time order.
+    /// </summary>
+    static void PruneBackups(string full, string current)
+    {
+        List<string> older = Siblings(full, BackupSuffix, IsBackupName);
+        older.RemoveAll(path => string.Equals(path, current, StringComparison.OrdinalIgnoreCase));
+        older.Sort(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < older.Count - (KeptBackups - 1); i++) TryDelete(older[i]);
+    }
+
     internal static void Stage(string profile, Action<string> writeAccount)
     {
         string full = ProfilePath(profile);
         RequireFolder(full);
-        string target = full + "-new-account";
+        string target = full + StageSuffix;
         if (Directory.Exists(target))
             throw new IOException("Close and reopen the app to finish creating your new account.");
+        RemoveStaleStages(full);
         // The temporary name includes the token, so leftovers from an interrupted stage cannot
         // collide with it. The token file is written after the account, so a folder that reaches
-        // the final name always has one.
+        // the final name always has one. If writing or renaming fails, the temporary folder is
+        // deleted before the error is rethrown, so only a crash can leave one behind.
         string generation = Guid.NewGuid().ToString("N"), temporary = target + "-" + generation;
         Directory.CreateDirectory(temporary);
-        writeAccount(temporary);
-        File.WriteAllText(Path.Combine(temporary, GenerationFile), generation);
-        Directory.Move(temporary, target);
+        try
+        {
+            writeAccount(temporary);
+            File.WriteAllText(Path.Combine(temporary, GenerationFile), generation);
+            Directory.Move(temporary, target);
+        }
+        catch { TryDelete(temporary); throw; }
     }
 
     internal static void Apply(string profile, string accountFile, Func<string, bool> hasAccount)
     {
         string full = Path.GetFullPath(profile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        string staged = full + "-new-account";
+        string staged = full + StageSuffix;
+        // Temporaries left by a crashed Stage are removed even when nothing is staged.
+        RemoveStaleStages(full);
         // If there is no staged folder, there is nothing to apply.
         if (!Directory.Exists(staged)) return;
         string target = ProfilePath(profile);
@@ -79,13 +161,15 @@
             throw new IOException("The new account could not be loaded. The previous data is preserved.");
         // Combines the UTC time to the second with the generation token, so separate replacements
         // get distinct backup names.
-        string backup = target + "-backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + generation;
+        string backup = target + BackupSuffix + DateTime.UtcNow.ToString(BackupStamp) + "-" + generation;
         bool hadProfile = Directory.Exists(target);
         if (hadProfile) { RequireFolder(target); Directory.Move(target, backup); }
         // If the staged folder cannot be moved and the target is still absent, the old folder is
         // moved back from the backup before the error is rethrown.
         try { Directory.Move(staged, target); }
         catch { if (hadProfile && !Directory.Exists(target)) Directory.Move(backup, target); throw; }
+        // Only after the replacement succeeds are older backups trimmed, keeping the new one.
+        if (hadProfile) PruneBackups(target, backup);
     }
 }
 
